The tests check what signed-in users may and may not do, but nothing checks what happens when a caller sends no bearer token at all. If a protected route lost its sign-in requirement, anonymous uploads, votes or private listings would slip through unnoticed. Add coverage that anonymous callers are refused with 401 on routes that need a signed-in user, and that a refused vote has no effect.

Every test that reaches a protected route does so through SignInAsync, which registers a user, logs in and attaches the access token as a default bearer header. The only anonymous client in the tests is the bare _factory.CreateClient() used for photo requests, and there it checks that photos are public or that hidden ones give 403. The negative cases for signed-in users are covered: a non-moderator gets 403 from api/user/list, and a non-owner gets 403 from share. What is missing is the case where the caller is not known at all. A missing authorization attribute on a route would still pass every existing test, because each of those tests sends a token.

I want two small groups of checks. The first covers writes: creating a post and voting on one without a token. Each must give 401 Unauthorized. For the vote I also want to show that the refused request changed nothing. Post info may or may not expose a score, so I don't rely on it. The vote endpoint returns the new score, and PostVoteIsSwitchedAndToggledOff already relies on that. After the anonymous attempt, the owner upvotes. If the anonymous vote had counted, the owner's upvote would give 2, or 0 if it had been a downvote. Here the expected result is exactly 1. For the create call I reuse CreatePostAsync with the anonymous client, so the multipart part names stay in one place.

The second group covers reads that only make sense for a known user: api/post/myposts, api/user/me and api/user/list. A theory over the URLs suits this, just as ListingsShowTheNewPost and UserRoutesShowTheUser use InlineData routes. Including api/user/list is deliberate. UserListIsForModeratorsOnly shows that a signed-in non-moderator gets 403. An anonymous caller should get 401 instead. The assertion therefore also checks that the authentication challenge comes before the role check.

I considered adding an anonymous-client helper next to SignInAsync. The existing tests call _factory.CreateClient() inline for this, though, and a helper would only rename one call, so I keep that style. I also put each group in the region its routes belong to, Post and User, so they sit next to the matching positive tests. The write checks use a fixed title "Funny cat" and the default cat.png, which on their own pass the validation that CreateRefusesBadInput checks. The only thing that differs from a successful create is the missing token.

As an example, an anonymous GET of api/user/me should return 401 with no body to parse. That is why the theory compares the status code directly and does not go through ReadAsync, which asserts 200. An anonymous POST to api/vote/post with targetId set to the new post and isUpvote true should give 401. The owner's following upvote should then give a score of 1. The write test registers its own random user for the post, so it doesn't depend on the shared database state.

@@ -156,6 +156,22 @@
         }
 
         [Fact]
+        public async Task AnonymousCallerCannotCreateOrVote()
+        {
+            var owner = await SignInAsync();
+            var postId = await NewPostAsync(owner);
+            var anonymous = _factory.CreateClient();
+
+            // Without a bearer token both writes are refused with 401, before any input is used.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await CreatePostAsync(anonymous, "Funny cat")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync("api/vote/post", new { targetId = postId, isUpvote = true })).StatusCode);
+
+            // The refused vote must not count: the owner's upvote is then the only vote and gives 1.
+            var result = await ReadAsync(await owner.PostAsJsonAsync("api/vote/post", new { targetId = postId, isUpvote = true }));
+            Assert.Equal(1, result.GetProperty("score").GetInt32());
+        }
+
+        [Fact]
         public async Task PhotoReturnsUploadedBytesAnd304OnMatchingETag()
         {
             var client = await SignInAsync();
@@ -343,6 +359,18 @@
         }
 
         [Theory]
+        [InlineData("api/post/myposts")]
+        [InlineData("api/user/me")]
+        [InlineData("api/user/list")]
+        public async Task SignedInRoutesRefuseAnonymousCallers(string url)
+        {
+            // An unknown caller gets 401, unlike a signed-in non-moderator, who gets 403 from the
+            // user list.
+            var response = await _factory.CreateClient().GetAsync(url);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        }
+
+        [Theory]
         [InlineData("api/user/profile/{0}")]
         [InlineData("api/user/user-info?guid={0}")]
         public async Task UserRoutesShowTheUser(string url)
